A generation node can only limit how many of its children run; it cannot say that one of them must run. Every child competes on its score for the same few places, one by default, so a step the node depends on is silently dropped whenever an alternative ranks higher. Raising the limit does not help reliably, because it may just let in another alternative. Let a generation declare children that always execute, without using up places meant for the competing ones. Nodes that declare none must choose exactly as they do now.

The selection in GetConditionsToExecute knows one rule. After the children are sorted, it reads ParallelNodeExecutionLimit and, when that limit is below the number of children, returns the first ones up to the limit. Otherwise it returns all of them. Whatever falls outside is unlinked from its action, so it cannot run later either. Since InitializeInternal sets the limit to 1, a generation normally runs its single best-ranked child and nothing else.

That suits a node whose children are alternatives, such as several possible attacks of which one is chosen. It does not suit a node that has alternatives and also a step that has to happen regardless. Such a step is created like any other child, gets a score like any other child, and disappears as soon as something outranks it. Nothing marks the difference, and nothing signals the loss.

A concrete case shows it. Take a limit of 1 and three children that sort as A, B, C, where C is the step that must run. The present lines compare 1 with 3, take a range of one, and return A alone. Raising the limit to 2 returns A and B, so C is still missing and an unwanted alternative now runs as well. Only a limit of 3 brings C in, and by then the limit no longer chooses anything.

The other way out today is to distort the score of C until it sorts first. With C on top and a limit of 1, the result is C alone, and the real choice between A and B is lost. Score and limit are both being asked to express something that neither of them means, so I want a separate notion of a mandatory child that the selection understands directly.

I add AddMandatoryChild next to AddChild, with the same three type parameters and constraints. It calls AddChild, records the returned condition in a second list, m_mandatoryConditions, and hands the condition back. Reusing AddChild keeps the creation and linking of nodes in one place, and a caller configures the condition exactly as it would for an ordinary child.

I consider a method that marks an existing condition instead, but it would accept a condition belonging to some other node, and the mark would then have no effect. Tying the mark to creation avoids that. A flag on the condition class would also work, yet being mandatory is a matter between a generation and its own selection, so the knowledge belongs in the generation.

The main decision is whether mandatory children consume the limit. If they do, a node with the default limit of 1 and one mandatory child never runs any alternative, and every author has to remember to raise the limit by the number of mandatory children. I leave them outside it. The limit then keeps one meaning, the number of competing children that may run, and the default of 1 still means the best alternative.

So the selection first collects the children that are not mandatory, in sorted order, and applies the limit to that list only. In the example, the competing list is A and B, a limit of 1 reduces it to A, and the result is A followed by C. Only B is dropped. If the mandatory child M sorts first, ahead of A and B, the present lines return M alone, whereas the new ones return M and then A.

Order deserves care, because the kept conditions are handed on in list order and their actions probably run in that order. Putting the mandatory ones at the front or the back would invent a priority nobody asked for. I therefore walk the sorted list a second time and pick up each child that is either mandatory or among the chosen competitors. A mandatory child runs at the position its score gives it, which leaves the comparer as the only authority on sequence.

For a node without mandatory children the outcome has to be identical. The competing list then equals the whole sorted list, the comparison is against the same count, and the same leading range is taken. With a limit of 2 and five children, both forms return the first two. I keep the GetRange call rather than counting in a loop, so a negative limit still fails as it does now instead of quietly selecting nothing. A limit of 0 selects no competitor, and with the new rule it still lets the mandatory children through.

The second list needs the same life cycle as the first. InitializeInternal creates both, and the end of GetConditionsToExecute clears both, so a mark from one turn cannot leak into the next. The existing comments there speak of a single list, of AddChild alone, and of only the best-ranked child running by default, so they have to be corrected, as does the description at the top of the file.

There is one path around that life cycle. The mastermind empties the root node's ChildConditions from outside, which does not touch the new list. That is harmless, because the selection only ever walks m_childConditions and uses the mandatory list to ask whether a child belongs to it. A leftover mark refers to a condition that is no longer a child, so it can never be returned, and the next selection discards it.

Callers that take the result of GetConditionsToExecute, as the action node does for its child generation, still receive a plain list of conditions. The one thing they may notice is that the list can be longer than the limit once a generation declares mandatory children. No existing signature changes and no node becomes mandatory by itself, so the present trees choose as before until an author opts in. I also document on SetParallelNodeExecutionLimit that the value covers the competing children only.

A test should pin the mixed case first: limit 1, sorted children A, B and mandatory C give A then C, with B unlinked and C still linked to its action. It should also cover a mandatory child that ranks first, a limit of 0, and a node with only mandatory children, all of which must be returned. A node with none should return the same leading children as today. Finally, a second call straight after the first should return an empty list, and a child added later through AddChild should compete normally, which shows that no mark survives.

@@ -2,9 +2,10 @@
  * Base for generation nodes in a decision tree where each condition owns one action and each
  * action owns one generation. During its difficulty-specific step a generation fills
  * m_childConditions through AddChild. GetConditionsToExecute then scores and sorts those
- * conditions, keeps the best ones up to the ParallelNodeExecutionLimit parameter, unlinks the
- * rest, and the kept actions are run one after another. InitializeInternal must run before
- * AddChild or GetConditionsToExecute, because it creates the child list and sets the limit. The
+ * conditions, keeps every mandatory child plus the best of the others up to the
+ * ParallelNodeExecutionLimit parameter, unlinks the rest, and the kept actions are run one after
+ * another. InitializeInternal must run before AddChild, AddMandatoryChild or
+ * GetConditionsToExecute, because it creates the child lists and sets the limit. The
  * protected helpers further down split stack groups, manage commander stacks and publish interest
  * and replenishment data on MasterMind.
  */
@@ -23,6 +24,9 @@
         // Private(s)
         //------------------------------
         private List<ArtificialIntelligenceCondition> m_childConditions = null;
+        // Children created through AddMandatoryChild. They are also in m_childConditions; this list
+        // only tells GetConditionsToExecute which of them are exempt from the limit.
+        private List<ArtificialIntelligenceCondition> m_mandatoryConditions = null;
 
         //==================================================
         // Property(ies)
@@ -46,7 +50,9 @@
 
         /// <summary>
         /// The important function of generation, returns the list of conditions to be executed
-        /// Sort ChildConditions list and create a new list up to the parallel node execution limit
+        /// Sort ChildConditions list and create a new list with all the mandatory children, and the
+        /// best of the other children up to the parallel node execution limit
+        /// The returned list can be longer than the limit when there are mandatory children
         /// All unwanted condition have it's contect info (parent action, parent generation, child action) set to null
         /// Output : The list of condition to be executed in the next steps
         /// </summary>
@@ -65,17 +71,34 @@
             // limit.
             m_childConditions.Sort(comparer);
 
-            // Example: with a limit of 2 and five children, the first two after sorting are kept
-            // and the other three are unlinked. A limit equal to or above the count keeps every
-            // child.
+            // Only the children that are not mandatory compete for the limit. They are collected in
+            // sorted order.
+            List<ArtificialIntelligenceCondition> competingConditions = new List<ArtificialIntelligenceCondition>();
+            foreach (ArtificialIntelligenceCondition condition in m_childConditions)
+            {
+                if (!m_mandatoryConditions.Contains(condition))
+                {
+                    competingConditions.Add(condition);
+                }
+            }
+
+            // Example: with a limit of 2 and five competing children, the first two after sorting
+            // are kept and the other three are unlinked. A limit equal to or above the count keeps
+            // every child.
             int limit = NodeParameters.GetParameter<int>(ParamType.ParallelNodeExecutionLimit);
-            if(limit < m_childConditions.Count)
-            {
-                toReturn.AddRange(m_childConditions.GetRange(0, limit));
-            }
-            else
-            {
-                toReturn.AddRange(m_childConditions);
+            if(limit < competingConditions.Count)
+            {
+                competingConditions = competingConditions.GetRange(0, limit);
+            }
+
+            // Walks the sorted list again, so a mandatory child keeps the position its score gives
+            // it among the children to execute.
+            foreach (ArtificialIntelligenceCondition condition in m_childConditions)
+            {
+                if (m_mandatoryConditions.Contains(condition) || competingConditions.Contains(condition))
+                {
+                    toReturn.Add(condition);
+                }
             }
 
             // For each dropped condition, this clears the action's link back to the condition and
@@ -90,9 +113,10 @@
                     condition.SetParameter<ArtificialIntelligenceAction>(ParamType.ChildActionType, null);
                 }
             }
-            // Because the list is cleared, a second call returns an empty list until AddChild adds
-            // new children.
+            // Because both lists are cleared, a second call returns an empty list until AddChild or
+            // AddMandatoryChild adds new children.
             m_childConditions.Clear();
+            m_mandatoryConditions.Clear();
             return toReturn;
         }
 
@@ -105,10 +129,11 @@
         /// </summary>
         public override void InitializeInternal()
         {
-            // Every generation starts with a limit of 1, so only the best-ranked child runs unless
-            // a subclass raises the limit.
+            // Every generation starts with a limit of 1, so only the best-ranked child runs, next
+            // to any mandatory children, unless a subclass raises the limit.
             SetParallelNodeExecutionLimit(1);
             m_childConditions = new List<ArtificialIntelligenceCondition>();
+            m_mandatoryConditions = new List<ArtificialIntelligenceCondition>();
         }
 
         /// <summary>
@@ -195,6 +220,26 @@
             return condition;
         }
 
+        /// <summary>
+        /// Creates a child node in the same way as AddChild, but one that is always executed
+        /// Its score only decides when it runs among the executed children, not if it runs
+        /// It does not use up the parallel node execution limit
+        /// </summary>
+        public AICondition AddMandatoryChild<AICondition, AIAction, AIGeneration>()
+            where AICondition : ArtificialIntelligenceCondition, new()
+            where AIAction : ArtificialIntelligenceAction, new()
+            where AIGeneration : ArtificialIntelligenceGeneration, new()
+        {
+            AICondition condition = AddChild<AICondition, AIAction, AIGeneration>();
+            m_mandatoryConditions.Add(condition);
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Sets how many of the competing children can be executed
+        /// Children created with AddMandatoryChild are executed on top of this number
+        /// </summary>
         public void SetParallelNodeExecutionLimit(int value)
         {
             SetParameter<int>(ParamType.ParallelNodeExecutionLimit, value);
